The page the browser shows after a sign-in callback always says "Signed in. You can close this window.", even when the provider sends the user back with an `error` because they declined or the request was refused. The user is told the opposite of what happened and closes the window. When the callback's query or form-posted body carries an error, the page should say that sign-in failed and give the provider's reason. Add-ins should also be able to supply their own plain-text wording for both outcomes, in any language. Successful callbacks keep today's page text by default.

The answer page is a single fixed string. Whatever request arrives, the listener encodes "Signed in. You can close this window." and writes it to the response. Nothing between reading the request and writing the page looks at what the callback says, so the page is a guess that the sign-in worked.

That guess is wrong in an ordinary case. A provider following OAuth 2.0 reports a refusal by sending the browser back to the same address with an `error` value, usually with an `error_description` beside it. For a GET to `/?error=access_denied&error_description=The+user+denied` the present lines turn the query into JSON content and then tell the user they are signed in. The add-in may well notice the failure from that content, but the browser window has already said the opposite.

The decision belongs here and not in the add-in's handler. `OnAuthPost` returns nothing, and the page has to be written while the response is still open, so waiting for the handler would mean a new delegate shape and holding the browser until the handler finishes. The request itself already carries the answer, so I read it from there and leave the delegate alone. The Dailymotion, Kick and Vimeo add-ins create the handler with no arguments and assign `OnAuthPostHandler`, and none of that has to change.

I look in two places. The query comes first, since that is where a redirect puts its values. If it has no error and the request declares `application/x-www-form-urlencoded`, I parse the body the same way, because some providers return their answer as a form post. I do not search a body of any other type. A JSON body could have any layout, and guessing at one risks calling a good sign-in a failure. Those posts therefore keep the signed-in text, and the class comment says where errors are looked for.

The check has to run before the empty-body branch. That branch replaces `content` with JSON built from the query, and I want the form parser to see only what was really posted. Taking the failure first keeps the two meanings of `content` apart, and since I only read the variable, the content built for the handler is the same as before. An `error` that is present but empty counts as no error, because it names no problem and would leave the page with a blank reason.

For the reason I prefer `error_description`, which is written for people, and fall back to the `error` code when there is no description. With the example above, the new page body is "Sign-in failed. You can close this window." followed by a paragraph reading "The user denied". `ParseQueryString` has already turned the plus signs into spaces. A form post of `error=access_denied&state=1` has no description, so its paragraph reads "access_denied". A GET to `/?code=abc` finds no error and produces exactly the HTML sent today.

The wording becomes two string properties, `SignedInText` and `SignInFailedText`, with the English sentences as their initial values. I prefer sentences to a whole HTML template. A template would need a placeholder for the reason and rules about escaping it, which is a lot of contract for one line in a browser window. Plain sentences can be HTML-encoded together with the reason, so an ampersand or angle bracket in either shows up as typed. The default sentences contain nothing that encoding alters.

Custom wording brings in one more detail. The bytes are already UTF-8, but the response says only `text/html`, which leaves the browser to guess the character set. Plain English survives that guess, while a Polish or Japanese sentence may not. I therefore send `text/html; charset=utf-8` for both outcomes. That header is the only thing a successful callback shows differently when an add-in sets no text.

I leave the response status alone. The request to the local listener did succeed even when the sign-in did not, and an error status might make some browsers put their own page in place of ours. Both properties are read for each request on the listener's thread, so a text set before the listener starts applies to every callback. The property comments tell add-in authors so, and also that the text is plain and not markup.

A test should start the listener, request the returned port and compare the page text. The cases worth pinning down are a plain `code` query giving today's exact HTML, an error with a description, an error without one, an empty `error=` staying on the success text, and a form-posted error. One more should set a non-ASCII `SignInFailedText` and send a reason containing `<` and `&`, checking that both read back correctly. In the failing cases it should also check that the handler is still called with the error in its content, since the add-in probably relies on that to end its own sign-in.

@@ -16,12 +16,26 @@
     /// body, or for a plain GET the query's values as a JSON object, e.g. {"code":"…"}. The
     /// handler runs on the thread that started the listener when that thread has a message loop
     /// (its synchronization context), else on the listener's thread.
+    /// The browser is answered with a short page: SignedInText, or SignInFailedText and the
+    /// provider's reason when the query or a form-encoded body carries an "error" value.
     /// </summary>
     public class ExternalAuthHandler
     {
         public delegate void OnAuthPost(string param, string content);
 
         public OnAuthPost OnAuthPostHandler { get; set; }
+
+        /// <summary>
+        /// Plain text (not HTML) the browser shows after a callback that carries no error.
+        /// Read for each request on the listener's thread, so set it before starting.
+        /// </summary>
+        public string SignedInText { get; set; } = "Signed in. You can close this window.";
+
+        /// <summary>
+        /// Plain text (not HTML) the browser shows when the provider reports an error; the
+        /// provider's reason follows it. Read like SignedInText.
+        /// </summary>
+        public string SignInFailedText { get; set; } = "Sign-in failed. You can close this window.";
 
         HttpListener listener;
         System.Windows.Forms.Control callbackControl;
@@ -79,13 +93,15 @@
             {
                 content = reader.ReadToEnd();
             }
+            // looked up before an empty body is replaced by the query's values
+            var failure = findFailure(context.Request, content);
             if (string.IsNullOrEmpty(content))
             {
                 var query = HttpUtility.ParseQueryString(context.Request.Url.Query);
                 content = new JavaScriptSerializer().Serialize(query.AllKeys.Where(k => k != null).ToDictionary(k => k, k => query[k]));
             }
-            var page = Encoding.UTF8.GetBytes("<html><body>Signed in. You can close this window.</body></html>");
-            context.Response.ContentType = "text/html";
+            var page = Encoding.UTF8.GetBytes(buildPage(failure));
+            context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.OutputStream.Write(page, 0, page.Length);
             context.Response.Close();
             if (l.IsListening)
@@ -101,6 +117,38 @@
                 else
                     handler(param, content);
             }
+        }
+
+        /// <summary>
+        /// Returns the provider's reason when the callback reports an error, else null.
+        /// </summary>
+        static string findFailure(HttpListenerRequest request, string body)
+        {
+            var values = HttpUtility.ParseQueryString(request.Url.Query);
+            if (string.IsNullOrEmpty(values["error"])
+                && request.ContentType != null
+                && request.ContentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                values = HttpUtility.ParseQueryString(body);
+            }
+            var error = values["error"];
+            if (string.IsNullOrEmpty(error))
+            {
+                return null;
+            }
+            var description = values["error_description"];
+            return string.IsNullOrEmpty(description) ? error : description;
+        }
+
+        string buildPage(string failure)
+        {
+            var page = new StringBuilder("<html><body>");
+            page.Append(HttpUtility.HtmlEncode(failure == null ? SignedInText : SignInFailedText));
+            if (failure != null)
+            {
+                page.Append("<p>").Append(HttpUtility.HtmlEncode(failure)).Append("</p>");
+            }
+            return page.Append("</body></html>").ToString();
         }
 
         public void StopPortListener(bool wait = false)
